When the server's answer to a revenge request contains no opponent, the player gets a confirm dialog with nobody in it, and the revenge buttons ignore further taps until that dialog closes. In that case, tell the player that the opponent can't be attacked right now, don't offer the confirm dialog, and let them try a revenge again straight away. Normal revenge and the shield message must keep working as they do.

OnGetRevengeData takes mpSearchItems from the response and goes straight on to instantiate DLGConfirmRevenge and parent it under this popup. Only the first item is ever passed to that dialog, yet nothing asks whether a first item exists. With a null or empty list, taking it throws, and by then the dialog object is already on screen without an opponent. I can't tell from here how often the server answers that way. An opponent who has become unavailable probably leads to it.

The second half of the problem is isLoadingRevenge. It is set when the request starts and cleared only when the confirm dialog closes, so recovery depends on a dialog that was never properly filled. Worse, if the player closes it with code 2, the handler still opens ScreenSelectParty and closes this popup, which leads towards a battle for which the response held no opponent. The check therefore belongs before the dialog is created, not around the point where the item is handed over.

On the missing-opponent path I clear isLoadingRevenge first and then show the message, so that trouble while building the message popup can't leave the buttons dead. The shield branch for close code 3 already builds a DLGConfirm, parents it here, sets its text and places it at -1800. I want exactly that popup with another text, so I move those steps into ShowRevengeNotice and call it from both places. The shield case still passes the FORT_ATTACHED_SHIELD text and still reaches the line that resets the flag. The new sentence is a plain English literal, because I have no string key that I know exists for it. It should get a key once the string tables have an entry. The wording stays neutral about the cause, since the response gives me none that I can rely on.

Take an mpSearchItems with zero entries. Today a DLGConfirmRevenge appears, reading the first item fails, and isLoadingRevenge stays true until that dialog is closed. With the check, Count is 0, the flag becomes false, the notice appears and the method returns before any confirm dialog exists. A null list takes the same route, because the null test comes first and Count is never read. With one entry the condition is false and the confirm dialog is created as it is now.

The comment on isLoadingRevenge says it is cleared only on dialog close, which stops being true, so it has to name the second case too. The popup is opened from the menu and from the multiplayer selection screen, and neither needs to change, since the new method is private. A test should pin down null, empty and single-item responses: the first two give a notice, no confirm dialog and a cleared flag, while the third gives the confirm dialog with the flag still set. Close code 3 should still give the shield text.

@@ -47,8 +47,9 @@
 	/// </summary>
 	private multipStageDataObject mpRevengeStage;
 	/// <summary>
-	/// Set when a revenge request starts and cleared only when the DLGConfirmRevenge dialog closes,
-	/// so extra taps on revenge buttons are ignored until then.
+	/// Set when a revenge request starts and cleared when the DLGConfirmRevenge dialog closes, or
+	/// at once when the response holds no opponent. Extra taps on revenge buttons are ignored until
+	/// then.
 	/// </summary>
 	private bool isLoadingRevenge;
 	
@@ -325,9 +326,29 @@
 		InboxWarn.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Stacks a plain message popup over this one, for a revenge that can't go ahead.
+	/// </summary>
+	private void ShowRevengeNotice(string message) {
+		GameObject po = (GameObject)Instantiate(Resources.Load("gui/popup/DLGConfirm"));
+		if (po != null) {
+			po.transform.parent = this.transform;
+			CommonPopup pm = po.GetComponent<CommonPopup>();
+			pm.SetMessage(message);
+			pm.zPosition = -1800f;
+		}
+	}
+	
 	private void OnGetRevengeData() {
 		// Only the first item of mpSearchItems is passed to the confirm dialog.
 		List<multipStageDataItem> stages = mpRevengeStage.mpSearchItems;
+		// Without an opponent there is nothing to confirm. The flag is cleared before the notice
+		// opens, so the revenge buttons work again whatever happens to the notice.
+		if (stages == null || stages.Count == 0) {
+			isLoadingRevenge = false;
+			ShowRevengeNotice("This opponent can't be attacked right now. Please try again later.");
+			return;
+		}
 		GameObject po = (GameObject)Instantiate(Resources.Load("gui/popup/DLGConfirmRevenge"));
 		if (po != null) {
 			po.transform.parent = this.transform;
@@ -343,13 +364,7 @@
 						MenuMain.inst.LoadScreen("ScreenSelectParty");
 						Close();	
 					} else if (g == 3) {
-						GameObject poooo = (GameObject)Instantiate(Resources.Load("gui/popup/DLGConfirm"));
-						if (poooo != null) {
-							poooo.transform.parent = this.transform;
-							CommonPopup pmz = poooo.GetComponent<CommonPopup>();
-							pmz.SetMessage(LocalStrings.getText("FORT_ATTACHED_SHIELD"));
-							pmz.zPosition = -1800f;
-						}
+						ShowRevengeNotice(LocalStrings.getText("FORT_ATTACHED_SHIELD"));
 					}
 					isLoadingRevenge = false;
 				};
